The press effect on buttons and floor plan tables assumes every element rests at scale 1 and that every option label rests at full opacity. An element drawn at another scale, or a text dimmed on purpose, loses that look after one press, and a small element even grows when pressed. Quick repeated presses also interfere, and the text lights up again while the latest press is still running. A press should be relative to the element's own look and always leave it as it was. When a new press arrives mid-effect it should take over, with the earlier one ending at once. Elements at scale 1 and full opacity should look the same as now.

The press effect runs through Escalar, which animates the element to EscalaPulsacion and then to 1, each half lasting TiempoPulsacion. Both targets are absolute. The code never looks at the scale the element has when the press starts, so it only returns the element to where it was if that happened to be 1. The Frame and Label overload does the same with opacity: it writes 0.6 into the label, waits for the frame, and writes 1.

For an ordinary button this is invisible, because 1 is the default for both properties. It stops being harmless as soon as a page gives an element another resting look. Take a floor plan label at scale 0.8. Under the present lines the press drives it to 0.9, so it grows instead of shrinking, and then to 1, where it stays. One press permanently enlarges that table by a quarter. PlanoMesasPage passes the pressed label straight to PulsacionMesa, so whatever scale the plan gives it is what gets overwritten.

The opacity case is similar. A label resting at 0.5, say because its option is shown as secondary, goes to 0.6 on a press, which is brighter rather than dimmer, and ends at 1. The doc comment says the text dims while pressed, and for such a label that is untrue both during the press and after it.

The first half of the fix is to treat the two constants as factors of the resting value. At scale 0.8 the press then goes to about 0.72 and returns to 0.8; at opacity 0.5 the text goes to 0.3 and returns to 0.5. With both at 1 the products are 0.9 and 0.6, and the return values are 1 and 1, exactly the numbers used now. Existing buttons at their defaults therefore keep their look, and the timing of a single press does not move.

Simply reading Scale at the start of Escalar is not enough, though. If a second press lands while the first is halfway down, the element may stand at 0.95, and the second call would take that as its resting scale and leave the element there. Repeated quick presses would shrink it step by step. The hard-coded 1 has one virtue, which is that it cannot drift, and a naive replacement would trade one defect for a worse one.

So the resting value has to be recorded once, by the first press, and reused by any press that overlaps it. I keep a small entry per element with the value and the number of presses still running. Starting a press creates the entry or joins the existing one and gets the recorded value back; ending a press lowers the count, and only the last one removes the entry and learns that it is the one to restore the look.

The overlap also needs a decision about the animation itself. In Xamarin.Forms a new ScaleTo on an element cancels the one already running there, and the awaited result is true when that happens. The present code ignores that result, so a cancelled first half goes on to launch its own return to 1 and competes with the newer press. With the result checked, the overtaken press stops there and the newer one carries the element down and back.

That has one consequence for callers: the awaited task of an overtaken press completes at the moment it is cancelled, without waiting for a return half. I think that is right, because the handler behind it, such as the one that awaits Pulsacion with frAceptar and btnAceptar in MensaCocPage, still gets to continue, just slightly sooner. Ignoring the second press altogether would be simpler, but the user would get no visual answer to a real touch. Whether a page should act twice on two quick touches is the page's own concern, and I leave that alone.

The label needs the same counting as the frame. Today the first press to finish sets the text back to 1 even if another is still under way, so the button is shrunken with a bright text. With a count on the label, the first press ends without touching the opacity and the second restores it. I put that restoration in a finally block, so the text cannot be left dim if something unexpected escapes from the wait.

I keep scales and opacities in two separate collections instead of storing both properties in one entry. A press on an image only touches its scale, and restoring its opacity as well would undo any change the page makes to it in the meantime. Each effect should put back only what it altered. The two helpers that start and end a press take the collection as an argument, so the counting rule exists once.

A static collection of visual elements deserves suspicion, since it could keep pages alive. Here an entry lives only as long as a press, and the finally blocks remove it on the normal path, on cancellation and on an exception. A table of weak references would also work, but it would hide a missing removal rather than make it unnecessary. The collections have no lock: these calls come from touch handlers on the UI thread, where the animations belong too, and I state that assumption beside them.

Error handling keeps its shape. The existing catch in Escalar still surrounds everything, including the reading of the starting scale, so a null element is still caught there instead of escaping to the caller. The inner finally runs before that catch, which means that if ScaleTo fails halfway the element goes back to its resting scale, whereas today it would remain at whatever size it had reached. Setting the scale directly after a normal return half is redundant, but it costs nothing and covers the cancelled and failed cases with the same line.

The public signatures stay as they are, so pages need no change. The comments do need attention: the one on the timing constant says the element goes back to 1, and the summaries of the button, option button and table effects should say what the element returns to. The 0.6 that sits inside the method becomes a named constant next to EscalaPulsacion, because the two now share the same meaning as fractions of the resting look.

A test should pin down four things: an element at scale 0.8 ends at 0.8 and never exceeds it; a label at 0.5 ends at 0.5; two overlapping presses end at the resting values, with the text still dim after the first finishes; and a later, separate press picks up a resting scale that the page has changed since. The last one proves that entries are really removed. Such tests need a ticker that drives Xamarin.Forms animations outside a device, which probably has to be set up first; failing that, the same four cases can be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -70,12 +71,31 @@
 
         #region Pulsaciones
 
-        // Milliseconds of each half of a press: down to the small scale, then back to 1.
+        // Milliseconds of each half of a press: down to the small scale, then back to the resting one.
         private const uint TiempoPulsacion = 60;
+
+        // Fractions of the scale and the opacity that the element has at rest.
         private const double EscalaPulsacion = 0.9;
-
-        /// <summary>
-        /// Short press effect on an image button: it shrinks a little and comes back.
+        private const double OpacidadPulsacion = 0.6;
+
+        /// <summary>
+        /// Value (scale or opacity) that an element had before it was pressed, and how many
+        /// presses are still running on it.
+        /// </summary>
+        private class Reposo
+        {
+            public double Valor;
+            public int Pulsaciones;
+        }
+
+        // Only the elements being pressed are here: the last press to end removes the entry, so no
+        // page is kept alive. Used from the UI thread only, like the animations themselves.
+        private static readonly Dictionary<VisualElement, Reposo> EscalasReposo = new Dictionary<VisualElement, Reposo>();
+        private static readonly Dictionary<VisualElement, Reposo> OpacidadesReposo = new Dictionary<VisualElement, Reposo>();
+
+        /// <summary>
+        /// Short press effect on an image button: it shrinks a little and comes back to the scale
+        /// it had at rest.
         /// </summary>
         public static Task Pulsacion(ImageButton _Boton) => Escalar(_Boton, "ImageButton");
 
@@ -86,26 +106,89 @@
 
         /// <summary>
         /// Short press effect on the option buttons (a Frame holding a Label): the frame, and the
-        /// label with it, shrinks a little and comes back, and the text dims while pressed.
+        /// label with it, shrinks a little and comes back, and the text dims while pressed. Both
+        /// end with the scale and the opacity they had at rest.
         /// </summary>
         public static async Task Pulsacion(Frame _Marco, Label _Texto)
         {
-            _Texto.Opacity = 0.6;
-            await Escalar(_Marco, "Frame");
-            _Texto.Opacity = 1;
-        }
-
-        /// <summary>
-        /// Short press effect on a table of the floor plan (its number label).
+            double dOpacidad = Empezar(OpacidadesReposo, _Texto, _Texto.Opacity);
+            try
+            {
+                _Texto.Opacity = dOpacidad * OpacidadPulsacion;
+                await Escalar(_Marco, "Frame");
+            }
+            finally
+            {
+                // With a newer press still running the text stays dim until that one ends.
+                if (Terminar(OpacidadesReposo, _Texto))
+                {
+                    _Texto.Opacity = dOpacidad;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short press effect on a table of the floor plan (its number label). A label drawn at
+        /// another scale than 1 goes back to that scale.
         /// </summary>
         public static Task PulsacionMesa(Label _Mesa) => Escalar(_Mesa, "Mesa");
 
+        /// <summary>
+        /// Notes that a press starts on the element and returns its resting value. _Actual is that
+        /// value only for the first press: during a running one the element is already altered, so
+        /// the value noted by the first press is returned.
+        /// </summary>
+        private static double Empezar(Dictionary<VisualElement, Reposo> _Reposos, VisualElement _Elemento, double _Actual)
+        {
+            Reposo reposo;
+            if (!_Reposos.TryGetValue(_Elemento, out reposo))
+            {
+                reposo = new Reposo { Valor = _Actual };
+                _Reposos.Add(_Elemento, reposo);
+            }
+            reposo.Pulsaciones++;
+            return reposo.Valor;
+        }
+
+        /// <summary>
+        /// Notes that a press ends on the element. True when it was the last one running, and the
+        /// caller has to put the resting value back.
+        /// </summary>
+        private static bool Terminar(Dictionary<VisualElement, Reposo> _Reposos, VisualElement _Elemento)
+        {
+            Reposo reposo = _Reposos[_Elemento];
+            reposo.Pulsaciones--;
+            if (reposo.Pulsaciones > 0) { return false; }
+
+            _Reposos.Remove(_Elemento);
+            return true;
+        }
+
+        /// <summary>
+        /// Shrinks the element and brings it back to its resting scale. A newer press on the same
+        /// element takes over: the older one ends there and the newer one brings it back.
+        /// </summary>
         private static async Task Escalar(VisualElement _Elemento, string _Tipo)
         {
             try
             {
-                await _Elemento.ScaleTo(EscalaPulsacion, TiempoPulsacion);
-                await _Elemento.ScaleTo(1, TiempoPulsacion);
+                double dEscala = Empezar(EscalasReposo, _Elemento, _Elemento.Scale);
+                try
+                {
+                    // ScaleTo gives true when it is cancelled, as a newer press does.
+                    bool bCancelada = await _Elemento.ScaleTo(dEscala * EscalaPulsacion, TiempoPulsacion);
+                    if (!bCancelada)
+                    {
+                        await _Elemento.ScaleTo(dEscala, TiempoPulsacion);
+                    }
+                }
+                finally
+                {
+                    if (Terminar(EscalasReposo, _Elemento))
+                    {
+                        _Elemento.Scale = dEscala;
+                    }
+                }
             }
             catch (Exception ex)
             {
